The base plate plan on sheet S-01 can contradict its own schedule. A plate scheduled with 12 anchor bolts is drawn with 8, one with 5 is drawn with 4, and a plate smaller than 400 mm is drawn at 400 mm. People set out foundations from this plan, so the two must agree. Draw every plate at its designed size, with the tag and callout moving in beside a smaller one, and draw exactly the scheduled number of bolts, including counts below four and zero. Layouts for 4, 6 and 8 bolts stay as they are. Plates without a positive size still appear at 400 mm.

The sheet describes each base plate twice, once as geometry on the plan and once as text in the schedule, and the two do not follow the same rules. The schedule prints `bp.BMm`, `bp.NMm` and `bp.BoltCount` as they come, apart from rounding the sizes to whole millimetres. The plan floors each plate side at 400 mm and places bolts from a short fixed list of positions. Whenever the design falls outside what those rules expect, the drawing and the table disagree.

The bolt side of the problem sits in `GetAnchorBoltPositions`. It always adds the four corners, adds two mid-side points when the count is 6 or more, and two more when it is 8 or more. Nothing beyond that exists, so any count above 8 yields 8 points, 5 yields 4, 7 yields 6, and counts of 0 to 3 yield 4. The summary comment even documents this, but nothing on the sheet tells a reader that bolts have been left out or invented.

The plate side is simpler. `Math.Max(bp.BMm, 400)` turns a 300 mm plate into a 400 mm one on a plan that otherwise places things in model millimetres, while the schedule still prints 300. The bolt offsets are derived from the enlarged side, so the bolts land in the wrong place as well. I see one good reason for the floor, which is that a size of zero would otherwise draw nothing, and that reason only applies to sizes that are not positive.

I correct the plan and leave the schedule alone, because the schedule is the one that reports the design. Clamping the table to what the plan can draw would make the two agree on the wrong numbers. Printing a remark that the plan is schematic is also possible, but the bolt positions are exactly what someone setting out a foundation reads from this sheet, so that only excuses the error.

For the layout I keep the rule the present code already implies and extend it. Corners come first, then pairs of bolts are dealt out alternately, starting with the bottom and top faces and continuing with the left and right ones. Adding more `if` steps for 10, 12 and 16 would be the shortest continuation, but it would always stop at some count and would still need separate answers for odd numbers. Working out how many bolts each face gets, and spacing them evenly between the corners, covers every count from four upwards.

The arithmetic is small. With `extra` bolts left after the corners there are `extra / 2` pairs. The top face takes half the pairs rounded up, each side face takes half rounded down, and the bottom face takes the same as the top plus one if `extra` is odd. The faces then sum to `extra` by construction. For 6 this gives one bolt on the bottom and one on the top, and for 8 one on every face, which are the present layouts in the present order.

Take a 600 by 600 plate with 12 bolts on a column at the origin. The edge distance is 84, so the offsets are 216 both ways. Today the plan shows the corners at plus and minus 216 and one point in the middle of each face, eight in all, while the schedule says 12. With the new layout there are 4 pairs, so each face gets two inner bolts, at minus 72 and plus 72 along it. That is 12 points at an even 144 mm spacing.

Now take a 300 by 300 plate with 5 bolts. Today it is drawn 400 mm wide with offsets of 200 minus 56, so the corners stand at 144 from the centre, and the fifth bolt is missing. Drawn at its real size, the edge distance is the 55 mm minimum and the corners stand at 95. The fifth bolt goes to the middle of the bottom face, at 95 below the centre. The odd bolt has to go on some face, and the bottom is simply a fixed and predictable choice.

Counts below four cannot use the corners without inventing bolts, so they need their own small arrangement. Two bolts go on the horizontal centreline at either side, three form a triangle with two lower corners and the middle of the top face, and a single one goes in the centre. Zero or less gives an empty list. The schedule prints that zero too, so a spec with no bolts then looks like one on both halves of the sheet instead of showing four bolts nobody designed.

Removing the 400 mm floor exposes a weakness in the offset formula. Half the side minus at least 55 mm becomes negative once the side is under 110 mm; a 100 mm side would give minus 5, and the bolts would swap sides around the centre. I therefore cap the edge distance at a quarter of the side. The cap only acts below 220 mm, since a quarter of 220 is exactly 55, and above that 14% is always less than a quarter. A 450 mm plate keeps its 162 mm offset, and a 100 mm one gets 25.

Sides that are zero or negative still get 400 mm, the size the floor gives them today. The schedule shows the raw number there, which I think is right, because a zero in the table points at missing design data while the plan still marks where the plate belongs. A tag with no spec at all keeps its 450 mm plate, in line with the `450x450x25` and `4-%%c24 L=500` defaults in the table. I extend the comment above those defaults so that anyone altering one knows the plan holds its counterpart.

One side effect goes beyond the plates and bolts themselves. The tag and callout text beside each column is probably placed from the same `pBW` and `pBL`, so next to a plate under 400 mm it should move in towards the real corner. That is the right result, as the text ought to sit by the plate that is drawn, but the label lines still have to be checked for any reliance on the old minimum. Plates of 400 mm and more keep their size and offsets.

For the rest of the program nothing moves. The framing sheet calls `DrawGridSystem` and `DrawColumnSectionPlan`, neither of which takes part in this, and the drawings control calls `Generate` with the same four arguments as before. `GetAnchorBoltPositions` is private, so its wider range of results stays within this class, and I keep its signature.

A test should generate a sheet and count the circles on the `S-ANCHOR` layer for one column at several counts: 0 to 5, then 6, 7, 8, 9, 10, 12 and 16, each time expecting exactly the count in the spec. It should also fix the coordinates for 4, 6 and 8 against the present ones, within a small tolerance because the face points are now interpolated. For the sizes, a 300 mm plate should come out 300 mm wide with corner bolts at 95, and a 100 mm plate should have its bolts at 25. A zero size should still give a 400 mm outline.

@@ -5,7 +5,9 @@
  * each stack's section and base plate spec and calls the drawing helpers, and adds the title block
  * before saving. DrawGridSystem and DrawColumnSectionPlan take an explicit DxfWriter and origin
  * offset, so the framing sheet reuses them for every plan it lays out. A missing section or plate
- * spec falls back to fixed default sizes, and the column is still drawn.
+ * spec falls back to fixed default sizes, and the column is still drawn. Base plates and anchor
+ * bolts on the plan follow the same spec values as the schedule: the plate is drawn at its designed
+ * size and with exactly the scheduled number of bolts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,10 @@
             BasePlateSpec bp;
             conns.BasePlatesByCol.TryGetValue(stack.Tag, out bp);
 
-            // Each plate side is floored at 400 mm, and a tag with no spec gets 450 mm, which
-            // matches the 450x450 default text in the schedule.
-            double pBW = bp != null ? Math.Max(bp.BMm, 400) : 450;
-            double pBL = bp != null ? Math.Max(bp.NMm, 400) : 450;
+            // The plate is drawn at the size the schedule lists. A tag with no spec gets 450 mm,
+            // which matches the 450x450 default text in the schedule.
+            double pBW = bp != null ? GetDrawnPlateSide(bp.BMm) : 450;
+            double pBL = bp != null ? GetDrawnPlateSide(bp.NMm) : 450;
             dxf.AddRectCentered("S-BASEPLATE", stack.X, stack.Y, pBW, pBL, 15, null);
 
             // ترسیم پیچ‌های لنگر (Anchor Bolts) در چهار گوشه و میانی طبق تعداد طراحی شده
@@ -61,10 +63,9 @@
             // Bolt circle radius is 1.1 times the bolt diameter with a 22 mm floor; a 24 mm bolt
             // gives 26.4.
             double boltR = Math.Max(22, (bp != null ? bp.BoltDiaMm : 24) * 1.1);
-            // Bolt offsets from the plate centre are half the plate side minus an edge distance of
-            // 14% of that side, at least 55 mm. A 450 mm plate gives 225 - 63 = 162.
-            double ex = (pBW * 0.5) - Math.Max(55, pBW * 0.14);
-            double ey = (pBL * 0.5) - Math.Max(55, pBL * 0.14);
+            // Bolt offsets from the plate centre, one for each plate direction.
+            double ex = GetBoltOffset(pBW);
+            double ey = GetBoltOffset(pBL);
 
             // Each returned point is drawn as a circle plus a cross that reaches 1.4 radii out in
             // each direction.
@@ -119,7 +120,8 @@
                 Math.Round(bp.BMm).ToString("0", CultureInfo.InvariantCulture) + "x" + Math.Round(bp.NMm).ToString("0", CultureInfo.InvariantCulture) + "x" + Math.Round(bp.TpMm).ToString("0", CultureInfo.InvariantCulture) :
                 "450x450x25";
             // %%c is the DXF text code for the diameter symbol, so the default row reads 4-%%c24
-            // L=500.
+            // L=500. The plan draws the same plate size and the same number of bolts, so a default
+            // changed here has to be changed there too.
             string bolts = bp != null ?
                 bp.BoltCount + "-%%c" + bp.BoltDiaMm + " L=" + Math.Round(bp.EmbedmentMm).ToString("0", CultureInfo.InvariantCulture) :
                 "4-%%c24 L=500";
@@ -251,28 +253,82 @@
     }
 
     /// <summary>
-    /// Returns the four plate-corner bolts first, adds top and bottom mid-side bolts at a count of
-    /// 6 or more, and left and right ones at 8 or more. A count of 5 or 7 gives 4 or 6 points, any
-    /// count below 4 gives 4, and any count above 8 gives 8.
+    /// Returns exactly count points, or none for a count of zero or less. From 4 bolts up, the four
+    /// plate corners come first and the rest are spread evenly along the faces in pairs: bottom and
+    /// top first, then left and right. An odd bolt goes to the bottom face.
     /// </summary>
     private static List<double[]> GetAnchorBoltPositions(double cx, double cy, double ex, double ey, int count)
     {
         List<double[]> pos = new List<double[]>();
+        if (count < 4)
+        {
+            // Too few bolts to fill the corners: one in the centre, two on the horizontal
+            // centreline, or three as a triangle with its tip on the top face.
+            if (count == 1)
+            {
+                pos.Add(new[] { cx, cy });
+            }
+            else if (count == 2)
+            {
+                pos.Add(new[] { cx - ex, cy });
+                pos.Add(new[] { cx + ex, cy });
+            }
+            else if (count == 3)
+            {
+                pos.Add(new[] { cx - ex, cy - ey });
+                pos.Add(new[] { cx + ex, cy - ey });
+                pos.Add(new[] { cx, cy + ey });
+            }
+            return pos;
+        }
         // نواحی چهارگوشه
         pos.Add(new[] { cx - ex, cy - ey });
         pos.Add(new[] { cx + ex, cy - ey });
         pos.Add(new[] { cx + ex, cy + ey });
         pos.Add(new[] { cx - ex, cy + ey });
-        if (count >= 6)
-        {
-            pos.Add(new[] { cx, cy - ey });
-            pos.Add(new[] { cx, cy + ey });
-        }
-        if (count >= 8)
-        {
-            pos.Add(new[] { cx - ex, cy });
-            pos.Add(new[] { cx + ex, cy });
-        }
+        // 6 bolts give one inner bolt on the bottom and top faces, 8 give one on every face and 12
+        // give two on every face.
+        int extra = count - 4;
+        int pairs = extra / 2;
+        int perTop = (pairs + 1) / 2;
+        int perSide = pairs / 2;
+        int perBottom = perTop + extra % 2;
+        AddFaceBolts(pos, cx - ex, cy - ey, cx + ex, cy - ey, perBottom);
+        AddFaceBolts(pos, cx - ex, cy + ey, cx + ex, cy + ey, perTop);
+        AddFaceBolts(pos, cx - ex, cy - ey, cx - ex, cy + ey, perSide);
+        AddFaceBolts(pos, cx + ex, cy - ey, cx + ex, cy + ey, perSide);
         return pos;
     }
+
+    /// <summary>
+    /// Adds n points evenly spaced between two corner bolts, without the corners themselves.
+    /// </summary>
+    private static void AddFaceBolts(List<double[]> pos, double x0, double y0, double x1, double y1, int n)
+    {
+        for (int i = 1; i <= n; i++)
+        {
+            double t = i / (double)(n + 1);
+            pos.Add(new[] { x0 + (x1 - x0) * t, y0 + (y1 - y0) * t });
+        }
+    }
+
+    /// <summary>
+    /// Returns the designed plate side, or 400 mm when the spec holds no positive size, so that the
+    /// plate still shows on the plan.
+    /// </summary>
+    private static double GetDrawnPlateSide(double sideMm)
+    {
+        return sideMm > 0 ? sideMm : 400;
+    }
+
+    /// <summary>
+    /// Half the plate side minus an edge distance of 14% of that side, at least 55 mm. A 450 mm
+    /// plate gives 225 - 63 = 162. The edge distance is capped at a quarter of the side, which acts
+    /// only below 220 mm and keeps the offset positive on very small plates.
+    /// </summary>
+    private static double GetBoltOffset(double sideMm)
+    {
+        double edge = Math.Min(Math.Max(55, sideMm * 0.14), sideMm * 0.25);
+        return (sideMm * 0.5) - edge;
+    }
 }
